The list of documents offered for selection is built once, when the view model is created. If the scope's display setting changes afterwards, or links are added to or removed from the model, the list goes stale and linked selection stays switched off if the host was alone at the start. Callers need a way to bring the list up to date on request, from code or from a button. Ticks on documents that are still listed should survive, linked selection should be allowed or not according to the new list, and listeners should hear about it only when the ticked documents differ.

The constructor stores the document and the scope, calls Initialize, and wires up the commands. That is the only moment at which the document list is read. Scope has a public setter, so a caller can replace it or alter its display setting later, but nothing reads it again. The list then describes the scope and the model as they were when the object was made.

AllowLinkedSelection has the same problem in one direction. It starts as true, and the block at the end of Initialize sets it to false when the only entry is an unlinked one. No branch there sets it back to true. That is fine while Initialize runs once, but it would be wrong as soon as it runs twice: a host that was alone and then gains a link would keep linked selection disabled.

A small example shows the gap. Suppose the scope has no display setting, so the list holds just the host, which is ticked, and AllowLinkedSelection is false. The scope is then given a display setting that yields the host and a link whose instance id is 42. Under the present lines the list still has one entry and the flag is still false. The only way out is to build a new view model, and then every subscription and every tick has to be carried across by hand.

The owner that uses this class keeps the instance in a readonly field and subscribes to SelectionChanged on it, so replacing the instance is awkward there. Updating in place suits it better. I want a public Refresh method, plus a RefreshCommand beside the existing commands so that a view can bind a button to it. Nothing calls either of them yet, so existing behaviour does not move until somebody asks for a refresh.

I considered reloading automatically from the Scope setter. It would catch a replaced scope, but not a change to the Display of the same settings object, nor a link added to the model, and it would make a plain assignment query the model and possibly raise an event. An explicit request covers all three situations and leaves assignment as cheap as it is today. I put a short comment on Scope so that the need to refresh is stated where someone would look for it.

Simply calling Initialize again is not enough, because of how it fills the list. It assigns an empty list to Documents and then adds entries to that same list. A plain List does not announce additions, so a bound view would probably be told about the empty list and could miss what follows. In the constructor this does no harm, since nobody is bound yet. For a refresh I gather the entries in a local list, set the ticks and the flag, and assign Documents once at the end. A side benefit is that if gathering the documents throws, the previous list is still in place.

Ticks have to move from the old entries to the new ones, because every load creates fresh LinkedDocumentItem objects. The natural key is the one the class already uses, the link instance id with -1 for an entry that has no link instance. Initialize takes the ids to tick as a parameter and sets IsSelected only on entries whose id is among them. The constructor passes an empty list, so a first load ticks nothing by this route and entries otherwise keep whatever state they are created with.

I do not want to reuse SetSelectedIds for this. It clears all ticks first, which would undo the automatic tick on a host that stands alone, and it raises SelectionChanged every time. A refresh that finds nothing new should not make listeners recompute their results. So Refresh compares the ticks before and after, and raises the event at most once, after the new list is in place.

A deleted link needs care. LinkInstance is probably a Revit link instance element, and reading Id from an element that has since been deleted can throw. The old entries are exactly where such an element would turn up, so Refresh checks IsValidObject before it asks for the id. A tick on a deleted link is left out of the ids to restore, which is the right result anyway, since there is no entry for it to return to.

Leaving it out makes the comparison slightly subtle. Suppose only link 42 is ticked, the link is deleted, and the host is then alone. The ids to restore are empty, and the new list has the host ticked automatically, so the ids afterwards are -1 alone. One tick before and one tick after would look equal by count. That is why I check the count of old ticks, deleted links included, and also that every id ticked now was among the restored ones. Here -1 was not, so the event is raised. Ids are unique within a list because an entry is added only when no other has the same id, so the two checks together are sufficient.

Back to the first example, with the new lines. After the display setting is supplied and Refresh is called, the ids to restore are -1, the list holds the host and link 42, the host is ticked and the link is not. AllowLinkedSelection becomes true. The count is one on both sides and -1 is in both, so SelectionChanged stays quiet, while the list and the flag are announced as changed.

In the other direction, suppose the host, 42 and 57 are listed with 42 ticked, and the scope is narrowed to the host. Today the three entries and the tick on 42 remain. After a refresh only the host is listed, it is ticked, linked selection is off, and the event fires once. Widening the scope again does not bring back the tick on 42, because a refresh carries over only what is ticked at that moment. I accept that, since remembering hidden ticks would mean holding a selection the user cannot see.

AllowLinkedSelection now has to follow the list both ways, so Initialize assigns it from the stand-alone check on every load. On the first load that gives the same values as before: false for a lone host, true otherwise. A value that a caller has set by hand is overwritten by a refresh, and the comment on the field says so. The setter also goes through SetProperty, because a control bound to the flag would otherwise not learn of the change. This means that setting it from outside now announces the change too. IsStandAloneModel takes the list as an argument, since it has to judge the new entries before they are published.

Tests should pin down both directions of the stand-alone switch, a tick on 42 that survives a refresh with no event, a ticked link that drops out and raises exactly one event, and the deleted link whose place is taken by the automatic tick on the host. One more should confirm that Documents is announced once per refresh and is already complete when that happens. A fresh view model should still give the same list, ticks and flag as it does now.

@@ -3,7 +3,10 @@
  * tracks which of them are ticked. Each entry is identified by its link instance id, with -1
  * standing for the host, which has no link instance. GetSelectedIds and SetSelectedIds convert
  * between ticks and those ids. When the host is the only entry, Initialize ticks it and turns off
- * AllowLinkedSelection. The commands and the setter raise SelectionChanged after changing ticks.
+ * AllowLinkedSelection; otherwise it turns AllowLinkedSelection on. The commands and the setter
+ * raise SelectionChanged after changing ticks. Refresh loads the list again for the current scope
+ * and model, keeps the ticks of entries that are still listed, and raises SelectionChanged only if
+ * the ticked entries differ afterwards.
  */
 using System;
 using WpfDialog;
@@ -27,12 +30,17 @@
         List<LinkedDocumentItem> documents;
 
         /// <summary>
-        /// Starts as true; Initialize sets it to false when the model stands alone.
+        /// Every load sets it: false when the model stands alone, true otherwise. A value set from
+        /// outside therefore lasts only until the next Refresh.
         /// </summary>
         bool _allowLinkedSelection = true;
 
         public Document Document { get; }
 
+        /// <summary>
+        /// Read only while the documents are loaded. After changing it, call Refresh to bring the
+        /// list up to date.
+        /// </summary>
         public SelectionSettings Scope { get; set; }
 
         public List<LinkedDocumentItem> Documents
@@ -44,8 +52,10 @@
         public bool AllowLinkedSelection
         {
             get => _allowLinkedSelection;
-            set => _allowLinkedSelection = value;
-        }
+            set => SetProperty(ref _allowLinkedSelection, value, nameof(AllowLinkedSelection));
+        }
+
+        public ICommand RefreshCommand { get; set; }
 
         public ICommand ToggleItemCommand { get; set; }
 
@@ -62,8 +72,9 @@
             Document = doc;
             Scope = p;
 
-            Initialize();
-
+            Initialize(new List<long>());
+
+            RefreshCommand = new RelayCommand(Refresh);
             ToggleItemCommand = new RelayCommand(PickAll, _ => true);
             SelectAllCommand = new RelayCommand(CheckSelectedLinks);
             DeselectAllCommand = new RelayCommand(ClearAll);
@@ -121,9 +132,41 @@
             SelectionChanged?.Invoke(null, EventArgs.Empty);
         }
 
-        void Initialize()
-        {
-            Documents = new List<LinkedDocumentItem>();
+        /// <summary>
+        /// Loads the documents again for the current scope and model. Entries that are still listed
+        /// keep their ticks, and ticks of entries that are gone are dropped. The event fires only
+        /// when the ticked entries differ from those before the call.
+        /// </summary>
+        public void Refresh()
+        {
+            int _oldCount = Documents.Count(x => x.IsSelected);
+
+            // A link instance deleted since the last load can no longer be asked for its id. It has
+            // no entry to return to either, so its tick is left out here.
+            List<long> _oldIds = Documents
+            .Where(x => x.IsSelected && (x.LinkInstance == null || x.LinkInstance.IsValidObject))
+            .Select(x => GetLinkInstanceId(x) ?? -1L).ToList();
+
+            Initialize(_oldIds);
+
+            // The old count includes deleted links, so losing one counts as a change. The id check
+            // catches a host that was ticked automatically in place of a lost link.
+            List<long> _newIds = GetSelectedIds();
+            if (_newIds.Count != _oldCount || _newIds.Any(id => !_oldIds.Contains(id)))
+            {
+                OnSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Builds the list and ticks the entries whose ids are given, with -1 standing for the host.
+        /// Does not raise SelectionChanged.
+        /// </summary>
+        void Initialize(List<long> tickedIds)
+        {
+            // Entries are gathered here and assigned to Documents once complete, because a plain
+            // List does not tell a bound view about later additions.
+            var _items = new List<LinkedDocumentItem>();
 
             // With a display setting, documents come from FilterDocuments. Null results are
             // skipped, and each linked document gets its link instance looked up in the active
@@ -145,19 +188,19 @@
                     // Because host entries all yield null and lifted != on two nulls is false,
                     // only the first host entry is kept. Documents sharing one instance are also
                     // listed only once.
-                    if (Documents.All(link =>
+                    if (_items.All(link =>
                     GetLinkInstanceId(link)
                     !=
                     GetLinkInstanceId(_curInst)))
                     {
-                        Documents.Add(_curInst);
+                        _items.Add(_curInst);
                     }
                 }
             }
             else
             {
                 // Without a display setting, only the host document is listed.
-                Documents.Add(new LinkedDocumentItem
+                _items.Add(new LinkedDocumentItem
                 {
                     Title = StringTable.HostDocumentTitle(),
                     Document = Document,
@@ -165,19 +208,26 @@
                 });
             }
 
+            foreach (var _item in _items)
+            {
+                if (tickedIds.Contains(GetLinkInstanceId(_item) ?? -1L)) _item.IsSelected = true;
+            }
+
             // A single unlinked entry leaves nothing else to pick, so it is ticked up front and
-            // linked selection is disabled. A Count of 1 guarantees FirstOrDefault returns an
-            // entry here.
-            if (IsStandAloneModel())
-            {
-                AllowLinkedSelection = false;
-                Documents.FirstOrDefault().IsSelected = true;
-            }
-        }
-
-        bool IsStandAloneModel()
-        {
-            return Documents.Count == 1 && !Documents[0].Document.IsLinked;
+            // linked selection is disabled. Any other list enables linked selection again.
+            bool _standAlone = IsStandAloneModel(_items);
+            if (_standAlone)
+            {
+                _items[0].IsSelected = true;
+            }
+
+            AllowLinkedSelection = !_standAlone;
+            Documents = _items;
+        }
+
+        static bool IsStandAloneModel(List<LinkedDocumentItem> items)
+        {
+            return items.Count == 1 && !items[0].Document.IsLinked;
         }
 
         void PickAll(object p)
